Icons above the player can only be taken down in two ways today: wait for their timer, or hide every icon at once. Gameplay code sometimes needs to withdraw one specific icon early, for example the "car not available" or "low battery" warning once the situation is resolved, or an icon shown with no timeout. It should do that without hiding other icons and without a hide timer still pending for it. Callers should be able to hide a single icon by its type. Everything that shows icons today should behave exactly as it does now.

The icon helper keeps one tracked icon in the static `currentIcon`. `Show(type, time)` stops all coroutines on the instance, deactivates the tracked icon, picks the new one through a switch over `C12_IconType`, activates it, and starts `WaitForHide` when `time` is positive. `HideAll` deactivates all eight icon objects one by one, but it does not touch the timer. There is no way to say "take down the low battery warning now" while leaving everything else alone. A caller has two options. It can call `HideAll`, which is heavier than needed and leaves a pending `WaitForHide` running. Or it can wait for the timer, which never fires for a `time` of 0 or less.

Some callers show warnings with longer durations: `CarNotAvailable` for 4 seconds and `LowBattery` for 2 seconds. Those are the obvious candidates for early withdrawal. So I want a public static `Hide(C12_IconType type)` next to `HideAll`, matching the static, instance-backed style of the rest of the class.

Hide first has to turn a type into an icon object. That mapping already exists, but only inline inside `Show`, where its result is written straight into `currentIcon`. I don't want to copy the eight-case switch. I'll pull it out into a private static `GetIcon(type)` that returns the matching field, and have both `Show` and `Hide` use it. This is the one structural change, and it keeps the type-to-field mapping in a single place.

I have to be careful to keep `Show`'s current behaviour for a value outside the listed cases. Today the switch has no default. An unknown value leaves `currentIcon` as it was: the old icon was just deactivated, and it is then activated again. `GetIcon` will return null for anything it does not know, and `Show` will only assign `currentIcon` when the result is non-null. For every listed type the effect is identical to the inline switch. For an unlisted value the previous icon still comes back.

For Hide itself the question is how it interacts with the single hide timer. The timer always belongs to the tracked icon, because `Show` stops older coroutines before starting a new one. If the hidden icon is `currentIcon`, Hide should also call `instance.StopAllCoroutines()`, so nothing is left pending for an icon that is already down. If the type names some other icon, Hide only deactivates that object. The tracked icon and its timer are untouched, so a running `LowBattery` countdown is not cancelled by `Hide(C12_IconType.Points)`.

I considered hiding only when the type matches `currentIcon` and ignoring it otherwise. Deactivating the named object unconditionally is more useful and just as cheap. An icon left active by scene setup, or by some path other than `Show`, still gets hidden, and deactivating an already inactive object does nothing. I also considered making Hide reset `currentIcon` to something else. That would break the assumption, made in Awake, that `Show` and `Update` always have a non-null icon. Leaving `currentIcon` pointing at the now inactive object is what `WaitForHide` and `HideAll` already do: `Update` checks `activeInHierarchy` and simply skips it.

Hide needs a null check of its own for unknown types. If `GetIcon` returns null, Hide returns without touching anything. That mirrors how `Show` ignores unknown values.

Two examples. Suppose `Show(C12_IconType.LowBattery, 0)` runs and the battery is later restored. Today the only way to clear the icon is `HideAll()`, which deactivates all eight objects. With the new method, `Hide(C12_IconType.LowBattery)` deactivates just that icon, and since it is the tracked one, stops the (here nonexistent) timer. Now suppose `Show(C12_IconType.CarNotAvailable, 4.0f)` is up and code calls `Hide(C12_IconType.Points)`. The Points object is deactivated, which it already was. `CarNotAvailable` stays visible and its 4 second timer still fires, exactly as it would today.

Beyond the method, two comments need updating. The file header describes each entry point, so it should mention Hide. The comment in `WaitForHide` explains why the timer always hides the right icon. That remains true, because Hide only stops the timer when it takes down the tracked icon, but the comment should say so. The callers only use `Show` and `HideAll`, and neither signature changes, so they compile and behave as before.

A test should pin down several things. After `Show(type, t)` and then `Hide(type)`, the icon is inactive and stays inactive after `t` seconds, with no coroutine firing. `Hide` of a different type leaves the tracked icon visible and lets its timer expire on schedule. `Show` for each of the eight types still activates the matching field, and the one-argument `Show` still hides everything first and uses one second.

@@ -2,7 +2,8 @@
  * Shows icons above the player through static calls on the single instance set in Awake.
  * Show(type, time) hides the tracked icon, stops pending hide timers and activates the icon for
  * the type. For a positive time it also starts a coroutine that hides the icon after that many
- * seconds. The one-argument Show hides every icon first and uses one second. Update mirrors the
+ * seconds. The one-argument Show hides every icon first and uses one second. Hide(type) hides the
+ * icon for one type and, if that icon is the tracked one, also stops its hide timer. Update mirrors the
  * visible icon's sprite when the parent is flipped.
  */
 using UnityEngine;
@@ -53,33 +54,12 @@
 		// A new icon takes the place of the shown one and of its hide timer.
 		instance.StopAllCoroutines();
 		currentIcon.SetActive(false);
-		switch (type)
+		GameObject icon = GetIcon(type);
+		// A type without an icon field shows the previous icon again.
+		if (icon != null)
 		{
-			case C12_IconType.Points:
-				currentIcon = instance.Icon_Points;
-				break;
-			case C12_IconType.DontKnow:
-				currentIcon = instance.Icon_DontKnow;
-				break;
-			case C12_IconType.Hotdog:
-				currentIcon = instance.Icon_HotDog;
-				break;
-            case C12_IconType.Burguer:
-                currentIcon = instance.Icon_Burguer;
-                break;
-            case C12_IconType.Lettuce:
-                currentIcon = instance.Icon_Lettuce;
-                break;
-            case C12_IconType.CarNotAvailable:
-                currentIcon = instance.Icon_CarNotAvailable;
-                break;
-            case C12_IconType.CallTow:
-                currentIcon = instance.Icon_CallTow;
-                break;
-            case C12_IconType.LowBattery:
-                currentIcon = instance.Icon_LowBattery;
-                break;
-        }
+			currentIcon = icon;
+		}
 
 		currentIcon.SetActive(true);
 		// A time of 0 or less keeps the icon shown until another Show or HideAll.
@@ -93,7 +73,8 @@
 	{
 		yield return new WaitForSeconds(lifetime);
 		// This hides whatever currentIcon is at that moment; because Show stops older timers
-		// first, that is the icon this timer was started for.
+		// first (and Hide stops the timer of the tracked icon it hides), that is the icon this
+		// timer was started for.
 		currentIcon.SetActive(false);
 	}
 
@@ -109,6 +90,46 @@
         instance.Icon_CarNotAvailable.SetActive(false);
         instance.Icon_CallTow.SetActive(false);
         instance.Icon_LowBattery.SetActive(false);
+	}
+
+	public static void Hide(C12_IconType type)
+	{
+		GameObject icon = GetIcon(type);
+		if (icon == null)
+		{
+			return;
+		}
+		// Only the tracked icon can have a hide timer; other icons are just deactivated.
+		if (icon == currentIcon)
+		{
+			instance.StopAllCoroutines();
+		}
+		icon.SetActive(false);
+	}
+
+	static GameObject GetIcon(C12_IconType type)
+	{
+		switch (type)
+		{
+			case C12_IconType.Points:
+				return instance.Icon_Points;
+			case C12_IconType.DontKnow:
+				return instance.Icon_DontKnow;
+			case C12_IconType.Hotdog:
+				return instance.Icon_HotDog;
+			case C12_IconType.Burguer:
+				return instance.Icon_Burguer;
+			case C12_IconType.Lettuce:
+				return instance.Icon_Lettuce;
+			case C12_IconType.CarNotAvailable:
+				return instance.Icon_CarNotAvailable;
+			case C12_IconType.CallTow:
+				return instance.Icon_CallTow;
+			case C12_IconType.LowBattery:
+				return instance.Icon_LowBattery;
+			default:
+				return null;
+		}
 	}
 
 }
